When a saved UART0 snapshot is read back, an interrupt enable flag that the data never mentioned is indistinguishable from one that was saved as false. Both come back as false, so code restoring the model cannot choose to keep its own setting for a flag the data lacks. Let callers ask, for each of the five enable flags, whether it was actually given a value. The flags must still read as false when absent, existing callers must work unchanged, and the saved format must stay exactly as it is.

The snapshot holds five enable flags, each a DataMember declared as a plain bool auto-property. The comment above the first one already states the consequence: a member missing from saved data leaves behind the default, false or null. For a reference-typed setting that is tolerable, because null stands apart from any real text. For a bool it is not, because false is also a perfectly ordinary saved value.

The cause is simply that a bool has two states and the question has three answers: saved as true, saved as false, and not saved. The serializer does know the difference while it reads, since it calls the property setter only for members it finds in the data. The auto-property throws that knowledge away, because storing false over a field that is already false leaves no trace.

Two inputs make it concrete. Take saved data that contains Receive_Error_Enable with the value false, and another piece that has no Receive_Error_Enable at all. Under the present lines both yield a snapshot whose Receive_Error_Enable reads false, and nothing else on that flag separates them. The model's load code copies the flags straight across, so in either case the model ends up with the interrupt off, even if its own setting before the load was on.

Under the new lines both snapshots still read false from Receive_Error_Enable, but Receive_Error_Enable_Specified is true for the first and false for the second. Data holding the value true gives true from both properties. The copying code gets the same results as today, and any code that wants to treat an absent flag differently now has something to test.

I keep the third state in a nullable backing field behind each flag. The setter stores the value, the getter uses GetValueOrDefault so an unassigned flag reads as false, and the companion property returns HasValue. Since the field is the single source for both answers, the value and the indication cannot drift apart, which they could if I kept a separate bool that every setter had to remember to raise.

The tempting shortcut is to change the public type of the flags to a nullable bool. That would break the load code, which assigns the snapshot's flags to the model's bool settings, and it would let a null reach the written data where a plain bool stands now. Keeping the public type as bool avoids both, at the price of one extra read-only property per flag.

The stored format is the part I am most careful about. The DataMember attribute stays on the same five properties, with the same names and the same type, so what is written for them is the same. The nullable fields and the new properties carry no DataMember, and with member-by-member marking like this the contract is opt-in, so the serializer passes over them. I say so in the comment on the first companion property, because someone could otherwise add the attribute there for the sake of symmetry and change the format by accident.

Construction matters too. A data contract serializer normally creates the object without running its constructor or field initializers, so any design that relied on an initializer to set up a collection of seen names would meet a null field during reading. A nullable bool needs no setup: its zeroed state is already the not-assigned state, both for a deserialized object and for one made with new. That is also why I prefer five small fields to one shared set.

There is one limit to be clear about. The indication means that the setter ran, whoever called it. A snapshot that SaveState fills in code reports a flag as specified once the flag is assigned, which is right for that use. If a snapshot with an unassigned flag is written out again, the getter supplies false and false goes into the data, so a later read reports it as specified. That matches what is written today, and holding the member back would alter the saved form, so I leave it alone.

The comments need to follow. The one above Transmit_Complete_Enable speaks of auto-properties, which the enable flags no longer are, so I reword it to say that a missing member still reads as false or null and that an enable flag also remembers whether it was assigned. The file header describes what the snapshot carries, so it gains a short sentence about the new properties and the fact that they are not saved. LoadState is not altered by this; whether it should keep the model's own setting for an absent flag is a separate decision for the model, which probably deserves its own look at older saved data.

A test should read data lacking one flag and check that the flag is false and its companion is false, then repeat with the flag saved as false and as true and expect the companion to be true both times. It should cover all five flags, because the pattern is written out five times and a slip would most likely be a property pointing at the wrong field; assigning one flag and checking that the other four remain unspecified catches that. Finally, it should serialize a filled snapshot and confirm that no name ending in Specified shows up in the output.

@@ -3,6 +3,9 @@
  * from the model's backing fields and LoadState copies them back. Name and Version are data
  * members whose getters return fixed values and whose setters discard their input, so they always
  * report this type name and version 1 regardless of what was read.
+ * Each enable flag has a matching _Specified property that tells a flag assigned false from one
+ * that was never assigned, for example because the saved data lacks it. Those properties are not
+ * data members and are never saved.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -42,11 +45,25 @@
     
 
     /// <summary>
-    /// Auto-properties default to false or null, which is what a member missing from saved data
-    /// leaves behind.
+    /// A member missing from saved data reads as false or null. The enable flags also remember
+    /// whether they were assigned, since false alone does not show it.
     /// </summary>
     [DataMember]
-    public bool Transmit_Complete_Enable { get; set; }
+    public bool Transmit_Complete_Enable
+    {
+      get { return _Transmit_Complete_Enable.GetValueOrDefault(); }
+      set { _Transmit_Complete_Enable = value; }
+    }
+    private bool? _Transmit_Complete_Enable;
+
+    /// <summary>
+    /// True once the flag has been assigned, by the serializer or by code. Deliberately not a
+    /// data member, so the saved format does not change.
+    /// </summary>
+    public bool Transmit_Complete_Enable_Specified
+    {
+      get { return _Transmit_Complete_Enable.HasValue; }
+    }
     #endregion
     #region Transmit_Complete_Handler property
     
@@ -57,7 +74,17 @@
     
 
     [DataMember]
-    public bool Transmit_Data_Request_Enable { get; set; }
+    public bool Transmit_Data_Request_Enable
+    {
+      get { return _Transmit_Data_Request_Enable.GetValueOrDefault(); }
+      set { _Transmit_Data_Request_Enable = value; }
+    }
+    private bool? _Transmit_Data_Request_Enable;
+
+    public bool Transmit_Data_Request_Enable_Specified
+    {
+      get { return _Transmit_Data_Request_Enable.HasValue; }
+    }
     #endregion
     #region Transmit_Data_Request_Handler property
   
@@ -68,7 +95,17 @@
     
 
     [DataMember]
-    public bool Transmit_Error_Enable { get; set; }
+    public bool Transmit_Error_Enable
+    {
+      get { return _Transmit_Error_Enable.GetValueOrDefault(); }
+      set { _Transmit_Error_Enable = value; }
+    }
+    private bool? _Transmit_Error_Enable;
+
+    public bool Transmit_Error_Enable_Specified
+    {
+      get { return _Transmit_Error_Enable.HasValue; }
+    }
     #endregion
     #region Transmit_Error_Handler property
   
@@ -79,7 +116,17 @@
     
 
     [DataMember]
-    public bool Receive_Data_Request_Enable { get; set; }
+    public bool Receive_Data_Request_Enable
+    {
+      get { return _Receive_Data_Request_Enable.GetValueOrDefault(); }
+      set { _Receive_Data_Request_Enable = value; }
+    }
+    private bool? _Receive_Data_Request_Enable;
+
+    public bool Receive_Data_Request_Enable_Specified
+    {
+      get { return _Receive_Data_Request_Enable.HasValue; }
+    }
     #endregion
     #region Receive_Data_Request_Handler property
   
@@ -90,7 +137,17 @@
   
 
     [DataMember]
-    public bool Receive_Error_Enable { get; set; }
+    public bool Receive_Error_Enable
+    {
+      get { return _Receive_Error_Enable.GetValueOrDefault(); }
+      set { _Receive_Error_Enable = value; }
+    }
+    private bool? _Receive_Error_Enable;
+
+    public bool Receive_Error_Enable_Specified
+    {
+      get { return _Receive_Error_Enable.HasValue; }
+    }
     #endregion
     #region Receive_Error_Handler property
 
